When a field map is loaded, every match collected for a field goes into the map options exactly as gathered, so the map file cannot say that a particular match makes no sense for that field. Users can then pick mappings that will never work. Let a field node in either the contact or the opportunity map carry an optional excludeOptions attribute, a semicolon-separated list of names that field must not offer, custom fields included. The field's default match and the do-not-map entry must always stay available. Maps without the attribute must load as they do today.

Both loaders finish a field the same way: the list of matches built for the node is stored under strname, in m_hashMapOptions for contacts and in m_hashOpportunityMapOptions for opportunities. Nothing between the finished list and the Add call lets the node object to an entry, and the two public getters return those tables directly. Whatever was gathered is therefore what a mapping screen can offer.

That matters because the matches are probably not all written out per field. The loaders take a customFields list, and callers do ask for the map options with custom fields switched on, so a field most likely receives names its map author never typed beside it. Listing the wanted matches by hand would not be a good substitute, since custom fields are only known at run time. Naming the unwanted ones is the smaller and more stable statement, so an exclusion attribute on the field node fits better than a longer list of inclusions.

I want the filter to run on the completed list, just before it is stored. At that point it does not matter whether a name came from the node itself, from a shared set or from a custom field; one rule covers them all. Filtering while the list is being gathered would need the same check at each spot that adds a name, twice over because there are two loaders. A single private static method, removeExcludedOptions, serves both, and it gets the attribute, the list, the default match and the do-not-map text as arguments. It needs no state of its own.

Take a field whose list holds the do-not-map text, Email, Phone and Birthday, with Email as pelteriaFieldName and excludeOptions set to "Birthday; Phone". Today the attribute is never read and all four entries are stored. With the filter, the value splits into Birthday and Phone, the blank after the semicolon is trimmed, and the stored list is the do-not-map text followed by Email. The survivors keep their order because entries are only removed, never re-added.

Two entries need protection. If the same field says "Email;Phone", dropping Email would leave a field whose default is not among its own choices, because pelteriaFieldName is still the default that goes with the field. So the default is skipped and only Phone goes. The do-not-map text is skipped too, since a user must be able to leave a field unmapped. When no default is marked, pelteriaFieldName is presumably empty and simply protects nothing of interest.

Smaller cases follow from the loop. A match can appear twice if it is both written on the node and supplied from elsewhere, so the method walks the whole list and removes each occurrence; it goes backwards so that RemoveAt does not shift entries still to be examined. Empty pieces, as in "Phone;", are ignored. Comparison is case sensitive, and an unknown name has no effect. A name that itself contains a semicolon cannot be excluded, which I accept. A field with neither a default nor a do-not-map entry can end up with an empty list if its author excludes everything.

Existing maps are safe because the attribute collection's indexer returns null for a missing attribute, and the method returns at once in that case, leaving the list untouched. No public signature changes, so the callers of the getters compile and behave as before. One thing still has to be checked: a user who already saved a mapping to a match that is later excluded probably keeps that saved value, and the screen showing it should cope with a choice that is no longer offered.

Tests should load a small map through each of the two getters and pin down four things: a node without the attribute gives the same list as now, named matches disappear whether they are fixed or custom, the default and do-not-map entries survive being named, and the remaining order is unchanged. The summaries on both loaders should mention the attribute, since that is where somebody writing a map would look first.

@@ -270,7 +270,37 @@
         }
 
         /// <summary>
-        /// Load the field mapping from the xml file
+        /// Removes the options named in the excludeOptions attribute of a field node from its list of matches.
+        /// Names are separated by semicolons, the remaining options keep their order.
+        /// The default match and the DoNotMap entry are never removed
+        /// </summary>
+        private static void removeExcludedOptions(XmlAttribute excludeAttr, ArrayList list, string defaultOption, string strDoNotMap)
+        {
+            if (excludeAttr == null)
+                return; //nothing to exclude, keep every option
+
+            ArrayList excludedNames = new ArrayList();
+            foreach (string name in excludeAttr.Value.Split(';'))
+            {
+                if (name.Trim().Length > 0)
+                    excludedNames.Add(name.Trim());
+            }
+
+            //go backwards, since entries are removed on the way
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                string option = (String)list[i];
+                if (option.Equals(defaultOption) || option.Equals(strDoNotMap))
+                    continue;
+
+                if (excludedNames.Contains(option.Trim()))
+                    list.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Load the field mapping from the xml file.
+        /// A field node can name the options it should not offer in its excludeOptions attribute
         /// </summary>
         /// <param name="fieldMapPath"></param>
         /// <param name="addCustomFields"></param>
@@ -385,6 +415,9 @@
                                 }
                             }
 
+                            //leave out the options this field should not offer
+                            removeExcludedOptions(fieldAttrs["excludeOptions"], list, pelteriaFieldName, strDoNotMap);
+
                             //finally add field and its hashtable
                             m_hashMapOptions.Add(strname, list);
 
@@ -531,7 +564,8 @@
         }
 
         /// <summary>
-        /// Load the opportunity field mapping from the xml file
+        /// Load the opportunity field mapping from the xml file.
+        /// A field node can name the options it should not offer in its excludeOptions attribute
         /// </summary>
         /// <param name="fieldMapPath"></param>
         /// <param name="addCustomFields"></param>
@@ -647,6 +681,9 @@
                                 }
                             }
 
+                            //leave out the options this field should not offer
+                            removeExcludedOptions(fieldAttrs["excludeOptions"], list, pelteriaFieldName, strDoNotMap);
+
                             //finally add field and its hashtable
                             m_hashOpportunityMapOptions.Add(strname, list);
 
